A scope tab in the training report presents scores the player never earned. When the record holds nothing usable for a scope, the tab shows that scope's title over the previous tab's numbers and graph, or fails outright if there are no scope records at all. Such a tab should show the existing "not enough data" view instead, and the overall tab should always return to the overall view. On the graph, days without training should have fainter markers, days before any score no marker, and the newest label should say today only when it is today.

The scope half of ChangeScope calls SetTitle first and only afterwards looks for a record whose scopeName matches the tab. If the loop finds nothing, no other setter runs. The comment beside the break admits as much: only the title changes, and the MVI texts and graph keep their previous values. So a player who looks at one scope and then taps another without data reads the first scope's score under the second scope's name.

There is a harder failure next to it. The overall half checks trainingTargetBPIRecordVO.scopeBPIsRecord for null, so the array is evidently allowed to be missing. The scope half reads its Length directly, and with a null array the tap throws right after the title has changed. The two halves should agree on what a missing array means, and the sensible reading is that no scope has data.

A third case is a record that matches by name but has no day in it. The present code falls back to TimeTool.CurrentTime.Date as startDate and carries on to draw a graph. Nothing in that window can match a stored day, so the result is a chart of a week that has no scores behind it. I treat this the same as a missing record, because from the player's side it is the same situation.

For all three I want the view that already exists for this purpose. SetTitleNone takes a title and an optional icon, which is what a scope tab has to hand through scopeName and scopeIcon. I move SetTitle inside the matching branch and call SetTitleNone after the loop when hasRecord is still false. One or the other runs, never both. The none view probably carries its own wording in the prefab, so I add no new text, but that should be checked in the editor.

Once scope tabs can land on the none view, the overall tab has to be able to leave it. Today it fills the summary only when the records array exists, and otherwise the views keep their previous state. With a null array, tapping a scope and then overall would leave the none view up. I call the parameterless SetOverall before the null check, so the overall view appears either way. When records exist the fuller SetOverall still runs afterwards with the comment and numbers, so what it fills in is the same as before.

That call also runs during opening, because Init selects the first tab. TrainingReportMediator only calls Init with the record and a back callback, and a test already expects overallView to be active in the report. Showing the overall view unconditionally agrees with that expectation. I deliberately do not switch the overall tab to the none view when the array is null, because that would be a different decision and could break it.

The second half of the problem is in the graph itself. The window has eight slots, and a slot still at zero takes the previous slot's value, or the near-last value for the first slot. After that pass a filled slot cannot be told from a real one, and SetGraph paints every marker in the full scopeColor. A player who trained twice in the window sees eight equally solid results.

Take a record with 1300 on its latest day, 1200 two days earlier, and a near-last value of 1100.6. After the pass, slots 0 to 4 hold 1100, slots 5 and 6 hold 1200, and slot 7 holds 1300. Under the present lines that is eight identical markers. Under the new ones slots 5 and 7 are Recorded and keep the full colour, while the other six are CarriedForward and drop to half of its alpha. The heights do not move, since the values themselves are computed as before.

Now take the same record with nothing earlier, so the near-last value is 0. Slots 0 to 4 stay at zero, and today each of them gets a solid marker as though the player had scored nothing on those days. With the new lines they are NoScore and their markers are switched off. The line through them still follows the zero values, because the graph component receives the same points array. I leave that alone, as breaking the line would need something from the graph component that I should not assume.

The place to decide the source is the carry pass, because that is where the knowledge is lost. I could record it in the loop that walks back through the days, but then a stored score of exactly zero would count as recorded and still have its value replaced by the carry. Testing points[j] != 0 in the same pass keeps the marker and the value consistent: whatever gets filled is also marked as filled.

SetGraph is public, so I add the sources as a trailing optional parameter and treat null as every point being Recorded. A call with four arguments still compiles and gets solid markers for all points. I considered a plain bool array, but there are three states to draw, and inferring the third from a zero height would make the markers depend on how the points are normalised before SetGraph receives them. A small nested enum says it directly.

The marker styling goes into SetPointMarker. The detail that matters there is that pointPool is reused between tabs. A marker hidden for one scope must come back for the next, so the helper sets the active state every time instead of only hiding. The colour is likewise built afresh from scopeColor on each call, so the fading cannot accumulate across repeated taps on the same tab.

The date labels have the same fault in a smaller form. The first label is always "今日成績", yet startDate is the record's latest day, not necessarily today. If the latest training is on 3 March and today is 10 March, the label claims a result for today. With the new condition it reads 03/03, and the next label is still 02/03. When startDate is today the fixed label stays. The comparison uses TimeTool.CurrentTime, the clock the old fallback relied on; whether stored days use the same time zone still has to be checked.

Tests should pin a tap on a scope without a record, on one with an undated record, and with a null array: each ends with noneView active and changeView inactive, and a tap back to overall restores overallView. For the graph, I would check marker alpha and active state for the two examples above, then switch from the scope with hidden markers to one with a full week and confirm that all eight are visible again. A last pair of cases covers the first label with the latest day today and a week ago.

@@ -3,7 +3,8 @@
  * switching between a summary of all scopes and a graph for one scope. Init builds the filter
  * buttons from the record's scope list and selects tab 0. Each tab click goes through ChangeScope,
  * which derives values from the ScopeBPIsRecord entries and pushes them into the view through
- * SetOverall, SetTitle, SetMVI and SetGraph. scopeColor, scopeName and scopeIcon all read
+ * SetOverall, SetTitle, SetMVI and SetGraph, or through SetTitleNone when a scope has no dated
+ * record to show. scopeColor, scopeName and scopeIcon all read
  * currentScopeType, so ChangeScope must set it before calling the setters that use them. Going
  * back disables input, plays the closing animation and calls the supplied callback after a delay.
  */
@@ -283,7 +284,47 @@
         }
     }
 
-    public void SetGraph(float[] points, int top, int low, DateTime startDate)
+    /// <summary>
+    /// Tells where the value behind a graph point comes from.
+    /// </summary>
+    public enum GraphPointSource
+    {
+        /// <summary>The player has a score for that day.</summary>
+        Recorded,
+        /// <summary>No score for that day, so the value of an earlier day is repeated.</summary>
+        CarriedForward,
+        /// <summary>No score for that day or for any earlier one.</summary>
+        NoScore
+    }
+
+    /// <summary>
+    /// Share of the scope color's alpha used for the markers of carried forward days.
+    /// </summary>
+    const float carriedPointAlpha = 0.5f;
+
+    /// <summary>
+    /// Draws a recorded day in the full scope color and a carried forward day fainter, and hides
+    /// the marker of a day without any score.
+    /// </summary>
+    void SetPointMarker(GameObject point, GraphPointSource source)
+    {
+        // Markers are reused between tabs, so one that was hidden for another scope must be
+        // switched on again here.
+        point.SetActive(source != GraphPointSource.NoScore);
+
+        Color color = scopeColor;
+        if (source == GraphPointSource.CarriedForward)
+        {
+            color.a *= carriedPointAlpha;
+        }
+        point.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Draws the normalized points with their score and date labels. sources pairs with points by
+    /// index. Without it, every point counts as recorded.
+    /// </summary>
+    public void SetGraph(float[] points, int top, int low, DateTime startDate, GraphPointSource[] sources = null)
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
         {
@@ -328,9 +369,10 @@
             // x runs from -width/2 to +width/2, and y maps a normalized 0..1 value to
             // -height/2..+height/2, so positions are measured from the parent's center.
             pointPool[i].transform.localPosition = new Vector3(i * itemWidth - graph.width * 0.5f, points[i] * graph.height - graph.height * 0.5f, 0);
-            // Slot 0 gets a fixed label, and slot i shows startDate minus i days as dd/MM.
+            // Slot 0 gets the fixed "today" label only when startDate really is today. In every
+            // other case slot i shows startDate minus i days as dd/MM.
             // dateText needs at least as many entries as points.
-            if(i == 0)
+            if (i == 0 && startDate.Date == TimeTool.CurrentTime.Date)
             {
                 dateText[i].text = "今日成績";
             }
@@ -339,7 +381,7 @@
                 dateText[i].text = startDate.AddDays(-i).ToString("dd/MM");
             }
 
-            pointPool[i].GetComponent<Image>().color = scopeColor;
+            SetPointMarker(pointPool[i], sources == null ? GraphPointSource.Recorded : sources[i]);
         }
 
         // Moves the arrow only vertically, to the height of the last point. ChangeScope stores the
@@ -372,8 +414,9 @@
 
         if (index == 0)
         {
-            // The overall summary is filled only when scope records exist. Otherwise the views
-            // keep their previous state.
+            // The overall view is shown in any case, so that coming back from a scope tab never
+            // leaves that tab's view open. The summary is filled only when scope records exist.
+            SetOverall();
             if (trainingTargetBPIRecordVO.scopeBPIsRecord != null)
             {
                 int sum = 0;
@@ -423,25 +466,31 @@
             // Must come before SetTitle, because the scope name, icon and color properties read
             // this field.
             currentScopeType = filterButtons[index].scopeType;
-            SetTitle();
 
             ScopeBPIsRecord scopeBPIsRecord = null;
+            bool hasRecord = false;
+            // A missing array means that no scope has a record.
+            int recordCount = trainingTargetBPIRecordVO.scopeBPIsRecord == null ? 0 : trainingTargetBPIRecordVO.scopeBPIsRecord.Length;
             // Records are matched by comparing scopeName with the name of the ScopeKeyShort member
-            // that has the same underlying value as the tab's scope type.
+            // that has the same underlying value as the tab's scope type. A record without any day
+            // has nothing to plot and counts as missing.
             string scope = ((PublicEnum.ScopeKeyShort)filterButtons[index].scopeType).ToString();
-            for (int i = 0; i < trainingTargetBPIRecordVO.scopeBPIsRecord.Length; i++)
+            for (int i = 0; i < recordCount; i++)
             {
                 scopeBPIsRecord = trainingTargetBPIRecordVO.scopeBPIsRecord[i];
-                if (scopeBPIsRecord != null && scopeBPIsRecord.scopeName == scope)
+                if (scopeBPIsRecord != null && scopeBPIsRecord.scopeName == scope && scopeBPIsRecord.GetLastDay(0) != null)
                 {
+                    hasRecord = true;
+                    SetTitle();
                     SetMVI(Mathf.RoundToInt((float)scopeBPIsRecord.GetLastBPI(0)), Mathf.RoundToInt((float)scopeBPIsRecord.GetLastDifferent()));
 
                     // An eight-day window. Slot 7 is startDate and slot 0 is seven days earlier.
                     float[] points = new float[8];
-
-                    // startDate is the record's latest day, or today's date when the record has
-                    // none.
-                    DateTime startDate = scopeBPIsRecord.GetLastDay(0) == null ? TimeTool.CurrentTime.Date : scopeBPIsRecord.GetLastDay(0).Value;
+                    // One entry per slot of points, set in the pass that fills the gaps.
+                    GraphPointSource[] sources = new GraphPointSource[points.Length];
+
+                    // startDate is the record's latest day, which can be earlier than today.
+                    DateTime startDate = scopeBPIsRecord.GetLastDay(0).Value;
                     int count = 0;
 
                     int topScore = 500;
@@ -485,9 +534,20 @@
                     // min. Starting topScore at 500 keeps the top bound at least 1000.
                     for (int j = 0; j < points.Length; j++)
                     {
-                        if (nearLastPointValue != 0 && points[j] == 0)
+                        // The source is noted here because a filled slot looks like a recorded one
+                        // once this pass is done.
+                        if (points[j] != 0)
+                        {
+                            sources[j] = GraphPointSource.Recorded;
+                        }
+                        else if (nearLastPointValue != 0)
                         {
                             points[j] = Mathf.FloorToInt(nearLastPointValue);
+                            sources[j] = GraphPointSource.CarriedForward;
+                        }
+                        else
+                        {
+                            sources[j] = GraphPointSource.NoScore;
                         }
                         nearLastPointValue = points[j];
 
@@ -525,11 +585,17 @@
                         points[j] = (points[j] - low) / (top - low);
                     }
 
-                    SetGraph(points, top, low, startDate);
-                    // Stops at the first matching record. If none match, only the title changes,
-                    // and the MVI texts and graph keep their previous values.
+                    SetGraph(points, top, low, startDate, sources);
+                    // Stops at the first matching record.
                     break;
                 }
+            }
+
+            // Without a record the change view would still hold the previous tab's score and graph,
+            // so the none view is shown under this scope's title instead.
+            if (!hasRecord)
+            {
+                SetTitleNone(scopeName, scopeIcon);
             }
         }
     }
